The insect manager spreads the same path setup over three nearly identical methods. Ants and spiders, scorpions and wasps each repeat the assignment of the ship, the final target and the candidate list, the fifty-fifty side roll and the final Init call. Only the candidate list, the route pairs and the ant/spider exit targets actually differ. On top of that, the next insect is handed back as an untyped object array that the spawner has to cast apart by position. I want one shared route setup and a typed hand-off, with spawning behaviour kept exactly as it is.

Today each spawn cycle calls GetNextInsect, which fills a Transform and an InsectType and then packs them as new object[] { tType, iType }. The spawner reads them back with (Transform)response[0] and (InsectType)response[1], and a comment has to explain that the two sides depend on the same order. The enum is boxed only to be unboxed a few lines later. If someone swaps the array order or adds a third element, the compiler says nothing, and the failure turns into an invalid cast at run time in the middle of a wave.

The path methods have the larger problem. SetAntSpiderPath, SetScorpionPath and SetWaspPath each set script.FinalTarget, script.PossibleTarget and script.Ship, roll Random.Range(0, 100), compare against 50, assign FirstTarget and SecondTarget from one of two pairs, and call script.Init(). Ants and spiders also get ExitTarget1 and ExitTarget2. Scorpions use PossibleScorpionTarget with the same ground pairs. Wasps use PossibleWaspTarget with WaspFirstTarget1/WaspSecondTarget1 or WaspFirstTarget2/WapsSecondTarget2. Everything else is copied word for word. Any change to how a side is picked, or to what every insect receives before Init, has to be made three times, and a missed copy would leave one insect type quietly different.

My plan is a single private SetPath helper. It takes the script, the candidate list and the two route pairs. It assigns the shared fields, does the even-odds roll and calls Init. The three existing methods stay as thin wrappers that supply their own arguments, so the switch in the spawner keeps reading by insect type and does not change. The ant/spider wrapper sets the two exit targets itself and then delegates. Scorpions and wasps just delegate. The rule that Init must run after every field is set, because it copies them into the insect's target array, now sits on the helper's summary, which is the one place that calls Init.

I considered dropping the wrappers and calling the helper straight from the switch with all its arguments inline. That would make the spawner loop noisier and put route data next to the pause handling. The wrappers cost three short bodies and keep the switch as a plain mapping from type to route. I also considered a small table of route pairs indexed by insect type. For two ground pairs and two wasp pairs that adds more structure than it saves, and it would hide the one real asymmetry, which is the exit targets.

For the hand-off, GetNextInsect will return the Transform and give the type through an out parameter. I name that parameter iType so the ten switch cases, which already assign iType directly or through out iType, stay exactly as they are. Only the local declaration goes away. Every branch still assigns it: level 1 sets it explicitly and every other branch passes it as out to a level method, so the compiler's definite-assignment check is satisfied. The spawner then declares InsectType insectType and calls GetNextInsect(out insectType). I use the classic out form, not an inline out variable, to match the plain style of the rest of the file.

The first thing to confirm is that the random sequence is unchanged, since tests and players both depend on it indirectly. Per spawn there is still at most one Random.Range call inside GetNextInsect (none at level 1, where the ant is fixed), followed by exactly one Random.Range(0, 100) inside the path setup. The type roll still happens before the pool Spawn and the side roll after it. The level odds functions are not touched at all, including the Random.Range(0, 10) used at levels 2 and 3.

Take a level 1 spawn. Today GetNextInsect sets tType to Ant and iType to InsectType.Ant, boxes both into the array, and the spawner casts them back. Under the new lines the method returns Ant and sets insectType to InsectType.Ant, so the same prefab is spawned from the insects pool at InsectCreationPoint. The switch routes it to SetAntSpiderPath. If that path's roll comes out as 12, both today and afterwards the insect gets FirstTarget1 and SecondTarget1, ExitTarget1 and ExitTarget2, PossibleAntTarget, FinalTarget and damageScript, and then Init.

Now a level 5 wasp, where GetFiveLevelInsect rolled 85 and so returned Wasp. If the side roll then gives 73, the current SetWaspPath picks WaspFirstTarget2 and WapsSecondTarget2 because 73 is not below 50. The helper receives those two as its second pair and picks them for the same reason. PossibleWaspTarget, FinalTarget and damageScript are assigned as before, and no exit targets are set, just as today.

There is one small ordering difference. In the ant/spider case the exit targets are now assigned before FinalTarget, PossibleTarget and Ship, whereas today they come right after FinalTarget. These are plain field assignments on the script, and Init is still the last call, so nothing that reads them sees a different state. The note on the old SetAntSpiderPath about even odds and same-side targets moves to the helper, and the wrapper's summary now says only what is special about it: ants and spiders are the only insects given exit targets.

One behaviour I deliberately keep: scorpions and wasps still never touch ExitTarget1 or ExitTarget2. Since insects come from a pool, an instance that once served as an ant may in principle carry old exit targets. Whether InsectScript clears them is a separate question, and changing it is not part of a pure refactor, so the wrappers reproduce today's assignments exactly.

The existing summaries on SetScorpionPath and SetWaspPath stay true as written. Scorpions still use the ground route pairs with their own candidate list and no exit targets, and wasps still choose between their own two pairs. The comment in the spawner that explained the array packing and the cast order becomes obsolete and goes, because the signature now states the contract. The summary on GetNextInsect talks only about level odds and remains accurate.

GetNextInsect and the three path methods are private, and their names stay. The test helper only builds an InsectManager through Make<InsectManager>() for a given mine level, which is unaffected. If some test reaches GetNextInsect by reflection and expects an object array, it would need to follow the new return type, and that should be checked when the tests are run. No public field, pool name, message name or inspector slot changes, so scenes and prefabs keep their wiring.

A test should pin the behaviour that the duplication used to make fragile. With Random seeded, a sequence of spawns at a mixed level should produce the same types and the same first and second targets as before. A wasp should only ever get a wasp pair. A scorpion should get a ground pair and PossibleScorpionTarget with its exit targets left alone. An ant or spider should get both exit targets. For every type, the first and second targets should always come from the same side. It is also worth asserting that level 1 never consumes a random value in GetNextInsect, so the side roll for the first ant is the very first value drawn.

@@ -104,11 +104,8 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			var response = GetNextInsect();
-			// GetNextInsect packs the prefab and its type into an object array, and these casts
-			// read them back in that order.
-			Transform insect = (Transform)response[0];
-			InsectType insectType = (InsectType)response[1];
+			InsectType insectType;
+			Transform insect = GetNextInsect(out insectType);
 			Transform current = PoolManager.Pools[ConstValues.InsectsPool].Spawn(insect, InsectCreationPoint.position, InsectCreationPoint.rotation);
 			InsectScript script = current.GetComponent<InsectScript>();
 
@@ -152,10 +149,9 @@
 	/// Levels 1 to 9 have their own odds, and level 1 spawns only ants. Any other value, including
 	/// 0 or anything above 9, uses GetDixLevelInsect.
 	/// </summary>
-	private object[] GetNextInsect()
+	private Transform GetNextInsect(out InsectType iType)
 	{
 		Transform tType;
-		InsectType iType;
 		switch (_sceneLevel)
 		{
 			case 1:
@@ -191,7 +187,7 @@
 				break;
 		}
 
-		return new object[] { tType, iType };
+		return tType;
 	}
 
 	#region Insect levels
@@ -407,31 +403,14 @@
 	#region Set Paths
 
 	/// <summary>
-	/// The route side is chosen with even odds, and the first and second targets always come from
-	/// the same side. Init has to run after every field is set, because it copies them into the
-	/// insect's target array.
+	/// Ants and spiders are the only insects that get exit targets. The rest of their route uses
+	/// the ground pairs with the ant candidate list.
 	/// </summary>
 	private void SetAntSpiderPath(InsectScript script)
 	{
-		script.FinalTarget = FinalTarget;
 		script.ExitTarget1 = ExitTarget1;
 		script.ExitTarget2 = ExitTarget2;
-		script.PossibleTarget = PossibleAntTarget;
-		script.Ship = damageScript;
-
-		int randVal = Random.Range(0, 100);
-		if (randVal < 50)
-		{
-			script.FirstTarget = FirstTarget1;
-			script.SecondTarget = SecondTarget1;
-		}
-		else
-		{
-			script.FirstTarget = FirstTarget2;
-			script.SecondTarget = SecondTarget2;
-		}
-
-		script.Init();
+		SetPath(script, PossibleAntTarget, FirstTarget1, SecondTarget1, FirstTarget2, SecondTarget2);
 	}
 
 	/// <summary>
@@ -440,45 +419,41 @@
 	/// </summary>
 	private void SetScorpionPath(InsectScript script)
 	{
+		SetPath(script, PossibleScorpionTarget, FirstTarget1, SecondTarget1, FirstTarget2, SecondTarget2);
+	}
+
+	/// <summary>
+	/// Wasps choose between their own two route pairs instead of the ground ones.
+	/// </summary>
+	private void SetWaspPath(InsectScript script)
+	{
+		SetPath(script, PossibleWaspTarget, WaspFirstTarget1, WaspSecondTarget1, WaspFirstTarget2, WapsSecondTarget2);
+	}
+
+	/// <summary>
+	/// Gives the insect the ship, the final target and its candidate list, then chooses one of the
+	/// two route pairs with even odds, so the first and second targets always come from the same
+	/// side. Init has to run after every field is set, because it copies them into the insect's
+	/// target array.
+	/// </summary>
+	private void SetPath(InsectScript script, List<Transform> possibleTargets, Transform firstTarget1, Transform secondTarget1, Transform firstTarget2, Transform secondTarget2)
+	{
 		script.FinalTarget = FinalTarget;
-		script.PossibleTarget = PossibleScorpionTarget;
+		script.PossibleTarget = possibleTargets;
 		script.Ship = damageScript;
 
 		int randVal = Random.Range(0, 100);
 		if (randVal < 50)
 		{
-			script.FirstTarget = FirstTarget1;
-			script.SecondTarget = SecondTarget1;
-		}
-		else
-		{
-			script.FirstTarget = FirstTarget2;
-			script.SecondTarget = SecondTarget2;
-		}
-
-		script.Init();
-	}
-
-	/// <summary>
-	/// Wasps choose between their own two route pairs instead of the ground ones.
-	/// </summary>
-	private void SetWaspPath(InsectScript script)
-	{
-		script.FinalTarget = FinalTarget;
-		script.PossibleTarget = PossibleWaspTarget;
-		script.Ship = damageScript;
-
-		int randVal = Random.Range(0, 100);
-		if (randVal < 50)
-		{
-			script.FirstTarget = WaspFirstTarget1;
-			script.SecondTarget = WaspSecondTarget1;
-		}
-		else
-		{
-			script.FirstTarget = WaspFirstTarget2;
-			script.SecondTarget = WapsSecondTarget2;
-		}
+			script.FirstTarget = firstTarget1;
+			script.SecondTarget = secondTarget1;
+		}
+		else
+		{
+			script.FirstTarget = firstTarget2;
+			script.SecondTarget = secondTarget2;
+		}
+
 		script.Init();
 	}
 
